A range condition promises to be true while its signal lies between "Min" and "Max", but nothing can ask it whether a given value fulfils that. Worse, a condition whose minimum lies above its maximum can never be true, yet it still passes its own precondition check like any sound one.

Callers should be able to ask whether a value of the signal lies in the range, both limits included, and whether the range is empty because its limits are reversed. The precondition check should fail for an empty range. Assigning limits, in any order, must behave as before.

The class comment says the condition is true when the signal is in range between "Min" and "Max", but no code in the class tests a value against the two limits. Max and Min each guard themselves against null, a missing signal and a foreign value type, but neither looks at the other. The check at the end asks the base class and then only whether both limits exist. So the class owns a pair of limits without knowing anything about them as a pair.

The visible consequence is a reversed range. Take a condition on a floating point signal with Min at 120.0 and Max at 80.0. Both are non-null values of the right type, so both setters accept them, and Check returns true as long as the base check does. No number is at once at least 120.0 and at most 80.0, so the condition is dead, and whoever relies on Check learns nothing about it.

The obvious place to stop this would be the setters, and I decide against it. The limits are assigned one after the other, so a legitimate move from 0.0 to 50.0 up to 100.0 to 200.0 passes through a reversed state if the minimum goes first. A setter that throws would make the order of two assignments matter, and what callers do today would start to fail depending on the old values.

There is a second reason. The project storage code reads a condition by writing to result.Max.CurrentValue and then result.Min.CurrentValue, so it changes the Value objects in place and never goes through the setters at all. A rule placed there would miss exactly the ranges that come from a saved file. For the same reason I do not want to remember the outcome in a field: it has to be worked out from the current values whenever someone asks.

That leads to a property, IsEmpty, which compares the two limits on demand, and a method, Contains, which answers the question in the class comment for one Value. Check then gains one more term, the negation of IsEmpty. I make IsEmpty public rather than burying the comparison in Check, because Check only gives a yes or no, and an editor that wants to explain the failure needs to tell reversed limits apart from a missing signal.

Contains has the same three preconditions as the setters: the value must not be null, there must be a signal, and the value type must be the signal's. Writing that block out a third time is not attractive, so I move it into one private method, VerifyValue, and let all three members call it. The order of the tests stays null, then signal, then type, with the same exception classes and the same resource texts.

One detail needs care there. The present blocks take the name from MethodBase.GetCurrentMethod(), which inside the Max setter yields set_Max. If that call moved into the shared method, the exceptions for null and for a wrong type would carry the name of the helper instead. So each caller evaluates it and passes the name in, and the exceptions from Max and Min keep the contents they have now.

I also notice that the ArgumentException for a wrong type receives the member name first and the resource text second, while that constructor takes the message first and the parameter name second. It reads as swapped. Correcting it would alter what a caller finds in the exception, and it has nothing to do with ranges, so I carry the arguments over exactly as they stand.

The comparison itself needs some thought, since CurrentValue is probably an object whose runtime type depends on the signal. When both sides have the same runtime type and are comparable, I use their own CompareTo, which keeps 64-bit integers exact. When the types differ, for instance a limit held as int 80 and a sample given as double 80.0, calling CompareTo directly would throw, so both are converted to double with the invariant culture first. Very large integers can lose precision on that mixed path; I accept that, because the alternative is failing outright.

A value can also have nothing to compare, if CurrentValue is null or a limit has not been set yet. Converting null to double gives zero, which would invent a limit nobody chose. The comparison therefore returns a nullable int, with null meaning that there is no order. A test such as greater than zero on a null result is false, so IsEmpty stays false and Check behaves as it does now for such limits. In Contains the same rule makes the answer false, which is the cautious reading.

Both limits belong to the range, and I state that in the comments. The word between leaves it open, but the default limits probably are the smallest and largest values of the signal type, and excluding those would make an untouched condition fail at its own ends. It also means that equal limits describe a single value and are not empty: Min and Max both at 50.0 compare as zero, IsEmpty is false, and Contains accepts 50.0 only.

Working through the two examples under the new lines: with Min 120.0 and Max 80.0 the comparison is positive, IsEmpty is true and Check returns false. With Min 80.0 and Max 120.0 the comparison is negative, IsEmpty is false and Check again depends on the base check and the null tests alone. In that second range Contains answers true for 80.0, 100.0 and 120.0, and false for 120.5. In the reversed range it answers false for each of these, so the two members agree without Contains having to ask IsEmpty.

The change that existing code can notice is the stricter Check. A saved configuration with reversed limits still gets its values, since nothing on the assignment side rejects them, but the condition now counts as not fulfilling its preconditions. What the callers of Check do with that still has to be looked at; most probably they already handle a false result, because a condition can fail the check for other reasons today.

Tests should pin the boundary first: both limits accepted, values just outside rejected, equal limits not empty. Then the reversed pair, once built through the setters and once by writing CurrentValue on the existing limits, with Check false in both cases and true again after the limits are put right. A mixed int and double pair belongs there too. Finally, Contains should throw for null, for a missing signal and for a foreign value type, and the setters should still report set_Max and set_Min.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using DE.Velmerix.UniConf.Base.Basics;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// A RangeCondition realises the RTE signal range test.
     /// The condition is true when the signal is in range between "Min" and "Max".
+    /// Both limits belong to the range. If "Min" is above "Max", the range is empty
+    /// and the condition can never be true.
     /// </summary>
     public class RangeCondition : AbstractSignalCondition
     {
@@ -63,6 +66,7 @@
 
         /// <summary>
         ///     Gets or sets the maximum value of the valid value range.
+        ///     It may be below the minimum while the limits are being changed, see <see cref="IsEmpty"/>.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         /// <exception cref="System.InvalidOperationException">
@@ -80,20 +84,7 @@
             set
             {
                 // preconditions
-                if (value == null)
-                {
-                    throw new ArgumentNullException(MethodBase.GetCurrentMethod().Name, Resources.ArgumentNullException);
-                }
-
-                if (this.Signal == null)
-                {
-                    throw new InvalidOperationException(Resources.InvalidOperationExceptionSetSignal);
-                }
-
-                if (value.ValueType != this.Signal.ValueType)
-                {
-                    throw new ArgumentException(MethodBase.GetCurrentMethod().Name, Resources.ArgumentExceptionType);
-                }
+                this.VerifyValue(value, MethodBase.GetCurrentMethod().Name);
 
                 // business logic
                 this.max = value;
@@ -102,6 +93,7 @@
 
         /// <summary>
         ///     Gets or sets the minimum value of the valid value range.
+        ///     It may be above the maximum while the limits are being changed, see <see cref="IsEmpty"/>.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         /// <exception cref="System.InvalidOperationException">
@@ -119,20 +111,7 @@
             set
             {
                 // preconditions
-                if (value == null)
-                {
-                    throw new ArgumentNullException(MethodBase.GetCurrentMethod().Name, Resources.ArgumentNullException);
-                }
-
-                if (this.Signal == null)
-                {
-                    throw new InvalidOperationException(Resources.InvalidOperationExceptionSetSignal);
-                }
-
-                if (value.ValueType != this.Signal.ValueType)
-                {
-                    throw new ArgumentException(MethodBase.GetCurrentMethod().Name, Resources.ArgumentExceptionType);
-                }
+                this.VerifyValue(value, MethodBase.GetCurrentMethod().Name);
 
                 // business logic
                 this.min = value;
@@ -140,6 +119,38 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether no value can be in range because "Min" is above "Max".
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Compare(this.min, this.max) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value of the observed signal is in range. Both limits belong to the range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true, if the value is in range; otherwise false.</returns>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The signal has not been set.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     The value type does not match the signal type.
+        /// </exception>
+        public bool Contains(Value value)
+        {
+            // preconditions
+            this.VerifyValue(value, MethodBase.GetCurrentMethod().Name);
+
+            // business logic
+            return Compare(this.min, value) <= 0 && Compare(value, this.max) <= 0;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the RangeCondition object without casting.
         /// </summary>
         /// <returns>the deep copy object as object.</returns>
@@ -161,6 +172,29 @@
         }
 
         /// <summary>
+        /// Verifies that a value can be used together with the observed signal.
+        /// </summary>
+        /// <param name="value">The value to verify.</param>
+        /// <param name="member">Name of the calling member, used for exceptions.</param>
+        private void VerifyValue(Value value, string member)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(member, Resources.ArgumentNullException);
+            }
+
+            if (this.Signal == null)
+            {
+                throw new InvalidOperationException(Resources.InvalidOperationExceptionSetSignal);
+            }
+
+            if (value.ValueType != this.Signal.ValueType)
+            {
+                throw new ArgumentException(member, Resources.ArgumentExceptionType);
+            }
+        }
+
+        /// <summary>
         /// Copies the class instance fields to destination in case of DeepClone call.
         /// </summary>
         /// <param name="clone">destination object.</param>
@@ -175,12 +209,39 @@
         }
 
         /// <summary>
-        /// Checks the condition's preconditions.
+        /// Checks the condition's preconditions. An empty range does not fulfil them.
         /// </summary>
         /// <returns>true, if preconditions are fulfilled; otherwise false.</returns>
         internal override bool Check()
         {
-            return base.Check() && this.Max != null && this.Min != null;
+            return base.Check() && this.Max != null && this.Min != null && !this.IsEmpty;
+        }
+
+        /// <summary>
+        /// Compares the current values of two values.
+        /// </summary>
+        /// <param name="left">The first value.</param>
+        /// <param name="right">The second value.</param>
+        /// <returns>the order of the values as in CompareTo; null, if one of them is missing.</returns>
+        private static int? Compare(Value left, Value right)
+        {
+            object first = left?.CurrentValue;
+            object second = right?.CurrentValue;
+
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            // same type: compare without loss of precision
+            if (first.GetType() == second.GetType() && first is IComparable comparable)
+            {
+                return comparable.CompareTo(second);
+            }
+
+            // different numeric types, e.g. int and double
+            return Convert.ToDouble(first, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDouble(second, CultureInfo.InvariantCulture));
         }
     }
 }
